When a device element has an option list and its current value is not one of the listed options, the form shows an empty selection. This happens both when the form is built and when the value is changed elsewhere. The element still holds the value, so the user cannot see what is actually configured and may think nothing is set. The form should show such a value as an extra selectable entry labelled with the number. That entry should disappear again once the value matches a listed option.

Today the property keeps one array of options, `_options`, built in `SetupOptions` from the element's own option list. It also keeps a displayed value, `_value`, separate from the element's `EditedValue`. After building the array, `SetupOptions` sets `_value` to the first option whose `Value` equals `EditedValue`, or to null when none does. `HandleEditedValueChanged` does the same mapping with `e.NewValue` whenever the element changes. The existing comment states the null outcome openly.

That null is the gap. Suppose the element carries a value its option table does not describe. It might come from a newer firmware, a hand-edited file, or a default outside the list. The element's `EditedValue` is still, say, 3, but `GetValue` returns null and the field looks unselected. Nothing tells the user that a value is configured at all. If they leave the field alone, the 3 stays on the device. The form simply misrepresents it.

What I want is for the displayed selection to always reflect a present integer value. When the value matches a defined option, nothing changes from today. When it is an int that matches none, the property adds one extra `SelectableOption<int>` to the list. That entry carries the value and is labelled with the number formatted in the current culture. `_value` points at that entry, so the field shows "3" and the user can see it, keep it or pick a real option.

To do that, I need to separate the options the element defines from the options the property exposes. I add `_definedOptions`, which holds the translated options exactly as `SetupOptions` builds them today. The existing `Select` with its `NullReferenceException` for a valueless option stays untouched. `_options`, which backs the `Options` override, becomes either that same array or that array plus the one unlisted entry. The unlisted entry is never stored in `_definedOptions`. So when the value later moves back to a listed option, the extra entry drops out instead of accumulating.

The mapping moves into one private helper, `SelectOption(object value)`, used by both `SetupOptions` and `HandleEditedValueChanged`. That keeps the two paths identical, which they already were in spirit. First it looks for a match with the same `o.Value.Equals(value)` test as today, so boxed-int equality semantics do not change. On a match it resets `_options` to the defined array and returns the match. If the value is not an int at all, it also resets and returns null. Otherwise it builds the unlisted entry, concatenates it onto the defined array and returns it.

I considered simply leaving `_value` as the raw `EditedValue` when nothing matches. That would mix a plain int into a field whose other values are wrappers. `SetValue` and the UI probably expect one of the items from `Options` as the selection, so a bare int would likely render as nothing or break binding. A real entry in the list is the honest way to show it. I also considered labelling the entry through `ViewModel.Strings.Get`. There is no string key for an arbitrary number, though, so the culture-formatted number is the only label I can build without inventing resources. That means a new `System.Globalization` import for `CultureInfo`.

The guard in `HandleEditedValueChanged` currently checks `_options != null` to decide whether options exist. I switch it to `_definedOptions != null`. Both are null until `SetupOptions` reaches the build step, so the decision is the same. For elements without options, `_value` still becomes `e.NewValue` directly and `Options` still returns null, because `SetupOptions` returns early before touching either array.

`SetValue` needs no change. If the user picks the unlisted entry, `option.Value` is the original int and goes back to the element as before. If they pick a defined option, the element probably raises `EditedValueChanged`. The handler then maps the new value to that option and restores `_options` to the defined list. If the element does not raise the event for an unchanged value, the selected wrapper simply stays as `_value`, which is also correct.

There are edge cases. A null `EditedValue` is not an int, so it still gives a null selection and no extra entry, as today. A value of a different numeric type, such as a boxed long, also falls through to null, just as `int.Equals(object)` already fails to match it now. I am deliberately not widening that. Only one extra entry can exist at a time, since each call rebuilds `_options` from `_definedOptions`.

One thing still has to be checked. `Options` now returns a different array when the unlisted entry appears or vanishes, and the UI must notice. `HandleEditedValueChanged` already calls `OnChanged` right after updating, and that probably makes the view re-read both value and options. If `FormPropertyBase` only refreshes the value, the option list may lag until the form is rebuilt. I also update the class summary and the comments in `SetupOptions`. The comment saying "or null when none does" would otherwise be false. I add a short note on `Options` that it can include the extra entry.

Take an example with options {0 "Off", 1 "On"} and `EditedValue` 3. Currently `GetValue` returns null and `Options` has two entries. After the change, `GetValue` returns a wrapper with value 3 and title "3", and `Options` has three entries, the last being that wrapper. If the element is then set to 1 elsewhere, both versions select "On", but the new one also shrinks `Options` back to two entries.

A test should pin down exactly that sequence. It should build the property over an element whose value lies outside its options and assert the count of `Options` and the selected wrapper's value. It should then raise a change to a listed value and assert the list returns to the defined options with the matching option selected. It should also cover an element with a listed value from the start, to confirm nothing extra appears, and a null value, to confirm the selection stays null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -11,9 +12,13 @@
     /// <summary>
     /// Keeps its displayed value apart from the element's EditedValue, because option lists show
     /// SelectableOption wrappers while the element holds the plain int.
+    /// A current int value that no defined option covers is shown as one extra option labelled
+    /// with the number, so the field never looks empty while the element still holds a value.
     /// </summary>
     public class DeviceElementFormProperty : FormPropertyBase
     {
+        // The options the element defines; _options is this list, plus one entry for an unlisted current value.
+        private SelectableOption<int>[] _definedOptions;
         private SelectableOption<int>[] _options;
         private object _value;
 
@@ -94,6 +99,7 @@
             this.DeviceElement.EditedValue = _value is SelectableOption<int> option ? option.Value : value;
         }
 
+        // Includes the extra entry for an unlisted current value while one is needed.
         public override IEnumerable<object> Options => _options;
 
         protected override void SetupOptions()
@@ -108,7 +114,7 @@
 
             this.HasOptions = true;
 
-            _options = this.DeviceElement.Options.Select(o =>
+            _definedOptions = this.DeviceElement.Options.Select(o =>
             {
                 if (o.Value.HasValue)
                 {
@@ -119,16 +125,42 @@
                 throw new NullReferenceException();
             }).ToArray();
 
-            // Selects the option that matches the current edited value, or null when none does.
-            _value = _options.FirstOrDefault(o => o.Value.Equals(this.DeviceElement.EditedValue));
+            // Selects the option that matches the current edited value; an unlisted int gets an extra option,
+            // any other unmatched value gives no selection.
+            _value = this.SelectOption(this.DeviceElement.EditedValue);
         }
         #endregion
 
         private void HandleEditedValueChanged(object sender, DeviceElementValueChangedEventArgs e)
         {
             // Mirrors edits made elsewhere, mapping them to an option when options exist.
-            _value = _options != null ? _options.FirstOrDefault(o => o.Value.Equals(e.NewValue)) : e.NewValue;
+            _value = _definedOptions != null ? this.SelectOption(e.NewValue) : e.NewValue;
             this.OnChanged(e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
+        /// Returns the defined option matching the value and exposes only the defined options.
+        /// An int that matches none is returned as an extra option appended to the exposed list;
+        /// any other unmatched value returns null.
+        /// </summary>
+        private SelectableOption<int> SelectOption(object value)
+        {
+            var match = _definedOptions.FirstOrDefault(o => o.Value.Equals(value));
+            if (match != null)
+            {
+                _options = _definedOptions;
+                return match;
+            }
+
+            if (!(value is int number))
+            {
+                _options = _definedOptions;
+                return null;
+            }
+
+            var unlisted = new SelectableOption<int>(number.ToString(CultureInfo.CurrentCulture), number);
+            _options = _definedOptions.Concat(new[] { unlisted }).ToArray();
+            return unlisted;
         }
     }
 }
